When a spot or call ticker record never shows up on the page, nothing explains why. A record that fails the send condition is dropped without a word, and both methods return 0 either way. If the page is not ready or an expected element is missing, the exception does not say which record or which step of the hand-off was involved.

Please make both methods diagnosable. Failed hand-offs should be reported by default, while reports of filtered and sent records should be available on request. What reaches the page, the return values and the exceptions must stay as they are.

The two methods each build a delimited profile string and pass it to the page in two calls: SetAttribute on the element m_HdnProfileString, then RaiseEvent("onclick") on m_BtnAppletInit. Both calls sit inside the if block that decides whether the record may be sent. After that block the method returns 0, and the comment there already admits that a caller cannot tell a sent record from a filtered one. So there are two blind spots: the record that is skipped and the hand-off that fails.

The skipped record is the more common puzzle. The condition starts with m_nLastTradePrice and a net-change field, and the two methods do not test the same field: spot tests m_nNetChange, while call tests m_nCCILNetChange. A record that carries its movement in the field the chosen layout does not test can therefore be dropped. From outside, that looks exactly like a record that never arrived, so any report of a filtered record should show both net-change values.

The failed hand-off is rarer but harder to read. GetElementById returns null when the id is absent, and Document is null when no page is loaded. Both cases end in a NullReferenceException on a line that chains a property, a lookup and a call, so the exception alone does not say which of them was null. It also says nothing about the record being sent.

There is a useful leftover in the existing code. Both methods call ConvertDate on m_nLastTradedTimeStamp, call ToString on the result and throw the text away. A readable last traded time is just what a trace message needs, so I keep that call in its place and store its result. ConvertDate still runs once per record, at the same point as today, so any exception it can raise still surfaces there.

For output I use System.Diagnostics.Trace with a TraceSwitch. Both belong to the standard library, need only one more using directive, and let an installation choose its listeners without a rebuild. A message box would stop a live feed, and a hand-written log file would bring path and locking questions that do not belong in this form. Changing the return value is tempting, because it looks like the natural signal, but callers get 0 today and must keep getting it.

Volume matters, because these methods run once per feed record. The switch therefore defaults to Error, where only a failed hand-off is written. Info adds one line for each filtered record, and Verbose also adds the complete profile for each record sent. The level is tested before any message is assembled, so at the default level a filtered record costs one property check and no string building beyond the time text that is already built today.

The two hand-offs are identical apart from the string they carry, so I move them into one private method that both layouts call. Putting a try block and step tracking into each method would double the code and invite the two copies to drift apart. The method keeps the existing order: the field is written first and the click is raised second. That order is what lets anything reacting to the click find the current record, so the comment explaining it moves along with the code.

To make a failure readable, the shared method records the current step before each call. The lookup and the use of each element become separate steps. A NullReferenceException while finding m_HdnProfileString then points at a missing document, and one while writing m_HdnProfileString points at a missing element. I prefer this to inspecting Document again inside the catch block, because a second access there could throw and hide the first exception.

The catch block ends with a bare throw. Callers that see an exception today still see the same exception, and I do not want to turn a failure into a silent 0. An early return on a null element would do precisely that. If the button is missing, the field has already been written by the time the exception leaves, which is also the case now.

The record description is deliberately narrow. It uses m_nFTCode, m_nTradeSeqNo, m_nNetChange, m_nCCILNetChange and the time text. I leave out the symbol, because it has to go through RemoveTrailingNullChar, and that conversion does not happen for filtered records today. A diagnostic should not introduce a new way to fail. At the Verbose level the sent profile is written whole, so the symbol is there anyway for records that pass.

Take a spot record that fails the condition, with m_nFTCode 7, m_nTradeSeqNo 41, m_nNetChange 0 and m_nCCILNetChange 12. Under the present lines it produces no output and the method returns 0. Under the new lines, with the switch at Info, the trace receives "Filtered spot record m_nFTCode=7, m_nTradeSeqNo=41, m_nNetChange=0, m_nCCILNetChange=12, last traded " followed by the time text, and the method still returns 0. The 12 is an immediate hint that the other layout's net-change field was filled.

Now take a call record that passes the condition while the page has no element with the id m_HdnProfileString. Today SetAttribute is called on null and a bare NullReferenceException leaves the method. With the new lines the same exception type leaves the method, but first an error entry starts with "Failed while writing m_HdnProfileString for call record" and continues with the record's fields and the exception text. With a healthy page and the default level, nothing is written and the page receives the same string as before.

One thing has to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so because it is the usual project default for both build configurations. Without a configured listener, the output goes to the default listener and can be read in a debugger. The switch is called SpotCallProfile, and the comment on it says where to set it, since someone investigating a missing quote needs that name.

A test should attach a listener and pin down four things for each layout. A filtered record gives one line at Info and none at the default level, and the page stays untouched. A sent record writes the field before the click and is traced only at Verbose. A missing field element and a missing button each give one error entry naming the right step, and the exception still reaches the caller. Finally, the return value stays 0 for both filtered and sent records.

@@ -7,18 +7,105 @@
  * the string into the element with id m_HdnProfileString and then raises onclick on
  * m_BtnAppletInit, so the hidden field holds the most recently sent record. Both return 0 whether
  * or not anything was sent.
+ *
+ * What happened to a record can be followed through System.Diagnostics.Trace. A failed hand-off is
+ * written by default, and filtered and sent records are written when the SpotCallProfile switch is
+ * raised. Tracing changes neither the string sent nor the exceptions that reach the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Configuration.Install;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace BriroDor
 {
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
+        // Controls how much the spot and call methods below write to the trace listeners. The level
+        // can be set under system.diagnostics/switches in the application configuration file.
+        // Error, the default, writes failed hand-offs only; Info adds filtered records; Verbose
+        // adds the full profile of every record sent.
+        private static readonly TraceSwitch m_objSpotCallTraceSwitch =
+            new TraceSwitch("SpotCallProfile", "Spot and call records sent to the ticker page", "Error");
+
+        /// <summary>
+        /// Describes one record for a trace message. Both net-change fields are included because
+        /// the spot and call gates test different ones, so a record dropped by one gate may still
+        /// carry a value in the field tested by the other.
+        /// </summary>
+        private static string DescribeSpotCallRecord(string f_strLayout,
+            TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo, string f_strTradedTime)
+        {
+            System.Text.StringBuilder l_objDescription = new System.Text.StringBuilder();
+            l_objDescription.Append(f_strLayout + " record");
+            l_objDescription.Append(" m_nFTCode=" + f_objTickerDataInfo.m_nFTCode);
+            l_objDescription.Append(", m_nTradeSeqNo=" + f_objTickerDataInfo.m_nTradeSeqNo);
+            l_objDescription.Append(", m_nNetChange=" + f_objTickerDataInfo.m_nNetChange);
+            l_objDescription.Append(", m_nCCILNetChange=" + f_objTickerDataInfo.m_nCCILNetChange);
+            l_objDescription.Append(", last traded " + f_strTradedTime);
+            return l_objDescription.ToString();
+        }
+
+        /// <summary>
+        /// Reports a record that did not pass the gate of its layout. Nothing is built or written
+        /// below the Info level, since this can run for every record of the feed.
+        /// </summary>
+        private static void TraceFilteredSpotCallRecord(string f_strLayout,
+            TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo, string f_strTradedTime)
+        {
+            if (m_objSpotCallTraceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("Filtered " +
+                    DescribeSpotCallRecord(f_strLayout, f_objTickerDataInfo, f_strTradedTime));
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished profile to the page: writes it into m_HdnProfileString and then raises
+        /// onclick on m_BtnAppletInit. A failure is traced with the step and the record, and the
+        /// exception is then passed on unchanged.
+        /// </summary>
+        private void SendSpotCallProfileToBrowser(string f_strLayout, string f_strProfile,
+            TickerPlant_UI.CCommonFeedDataInfo f_objTickerDataInfo, string f_strTradedTime)
+        {
+            // Finding and using an element are separate steps. A null reference while finding means
+            // that there is no document; while writing or raising it means that no element has the
+            // id, because GetElementById returns null in that case.
+            string l_strStep = "finding m_HdnProfileString";
+            try
+            {
+                // The field is written before the click is raised so that anything reacting to the
+                // click finds this record's string rather than the previous one.
+                HtmlElement l_objProfileField = m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString");
+                l_strStep = "writing m_HdnProfileString";
+                l_objProfileField.SetAttribute("value", f_strProfile);
+
+                l_strStep = "finding m_BtnAppletInit";
+                HtmlElement l_objInitButton = m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit");
+                l_strStep = "raising onclick on m_BtnAppletInit";
+                l_objInitButton.RaiseEvent("onclick");
+            }
+            catch (Exception l_objException)
+            {
+                if (m_objSpotCallTraceSwitch.TraceError)
+                {
+                    Trace.TraceError("Failed while " + l_strStep + " for " +
+                        DescribeSpotCallRecord(f_strLayout, f_objTickerDataInfo, f_strTradedTime) +
+                        ": " + l_objException.ToString());
+                }
+                throw;
+            }
+
+            if (m_objSpotCallTraceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation("Sent " +
+                    DescribeSpotCallRecord(f_strLayout, f_objTickerDataInfo, f_strTradedTime) +
+                    ": " + f_strProfile);
+            }
+        }
 
         /// <summary>
         /// Builds the spot profile for one record. The gate tests last trade price, m_nNetChange
@@ -36,7 +123,8 @@
             int l_nStatus = 20; // For CURRDT we need to send the status as 20
             l_objDate.AddSeconds(l_nTimeInSeconds);
 
-            ConvertDate(f_objTickerDataInfo.m_nLastTradedTimeStamp).ToString();
+            // Readable last traded time, used only in trace messages; the profile sends the number.
+            string l_strTradedTime = ConvertDate(f_objTickerDataInfo.m_nLastTradedTimeStamp).ToString();
 
             //This if condition checks whether the record can be sent to the browser or not
             if (f_objTickerDataInfo.m_nLastTradePrice != 0 || f_objTickerDataInfo.m_nNetChange != 0
@@ -103,12 +191,13 @@
                 // under STOCK_TIMESTAMP_MSG.
                 l_StringBuilderprofile.Append(((char)TickerPlant_UI.CApplication.PROFILE_DELIMITER).ToString() + 2602 + "=" +
                                               f_objTickerDataInfo.m_nLastTradedTimeStamp);
-                // The field is written before the click is raised so that anything reacting to the
-                // click finds this record's string rather than the previous one. GetElementById
-                // returns null when no element has the id, in which case this line or the next
-                // throws.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_StringBuilderprofile.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+                // Throws when the page or one of its two elements is missing, after tracing which.
+                SendSpotCallProfileToBrowser("spot", l_StringBuilderprofile.ToString(),
+                                             f_objTickerDataInfo, l_strTradedTime);
+            }
+            else
+            {
+                TraceFilteredSpotCallRecord("spot", f_objTickerDataInfo, l_strTradedTime);
             }
         	// 0 is returned on both paths, so callers cannot tell from the result whether the
         	// record was sent or filtered out.
@@ -131,7 +220,8 @@
             int l_nStatus = 15;
             l_objDate.AddSeconds(l_nTimeInSeconds);
 
-            ConvertDate(f_objTickerDataInfo.m_nLastTradedTimeStamp).ToString();
+            // As in the spot method, this text is used only in trace messages.
+            string l_strTradedTime = ConvertDate(f_objTickerDataInfo.m_nLastTradedTimeStamp).ToString();
 
             //This if condition checks whether the record can be sent to the browser or not
             if (f_objTickerDataInfo.m_nLastTradePrice != 0 || f_objTickerDataInfo.m_nCCILNetChange != 0
@@ -199,8 +289,12 @@
                                               f_objTickerDataInfo.m_nLastUpdateTime);
                 // Same hand-off as the spot method: the field is written first and the click is
                 // raised after it.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", l_StringBuilderprofile.ToString());
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
+                SendSpotCallProfileToBrowser("call", l_StringBuilderprofile.ToString(),
+                                             f_objTickerDataInfo, l_strTradedTime);
+            }
+            else
+            {
+                TraceFilteredSpotCallRecord("call", f_objTickerDataInfo, l_strTradedTime);
             }
         	// As in the spot method, 0 comes back whether the record was sent or dropped by the
         	// gate.
